The GSM encoding test checks how extension characters are encoded, but it decodes only '€'. Nothing shows that '^', form feed or the brackets and braces come back as the same characters. It also does not show that mixed text survives a full encode and decode. That coverage is wanted.

Today the GSM test encodes "€^\f" into three escape pairs. It then decodes a single pair, 0x1B 0x65 inside "a€b", and counts characters on that same short array. The round-trip check runs over the default table only, and it leaves 0x1B out on purpose. So the decoding side of the extension table rests on one entry. A wrong entry for '^', form feed, '[', ']', '{' or '}' on the decode side would pass every current assertion. The same does not hold for an escape that is decoded without moving past its code byte. IsGsm already relies on these characters being in the extension table, so the test should pin them in both directions.

I test both directions rather than only adding more encoded byte arrays, for two reasons. I know the byte codes for '€', '^' and form feed from the existing assertion. For the brackets and braces I would be guessing codes, so checking the length and the round trip says what matters without relying on values the file does not state. I use only GetBytes, GetString and GetCharCount, which the test already calls.

First, the exact bytes the test already expects, 1B 65 1B 14 1B 0A, should decode to "€^\f", and GetCharCount should give 3 for them, one character per pair. Second, "[ok] {x}" has eight characters. 'o', 'k', the space and 'x' come from the default table and take one byte each. The four brackets and braces take an escape and a code each. That gives 4 + 4×2 = 12 bytes, and decoding them gives the same text back with a character count of 8. Third, the sentence the IsGsm check already accepts, "Hello Åsa, 10€ [ok] {x}", should come back unchanged after GetBytes and GetString. It mixes a default-table accented letter with extension characters.

Under the present lines, breaking the decode entry for '^' leaves the test green. Under the new lines, decoding the escaped array would no longer equal "€^\f", and the test would fail. No existing assertion changes.

@@ -51,6 +51,10 @@
             // Extension characters take two bytes, the escape 0x1B and then their code: '€' is
             // 0x65, '^' is 0x14 and form feed is 0x0A.
             Assert.Equal(new byte[] { 0x1B, 0x65, 0x1B, 0x14, 0x1B, 0x0A }, gsm.GetBytes("€^\f"));
+            // Decoding the same bytes gives the three characters back, one per escape pair.
+            var escaped = new byte[] { 0x1B, 0x65, 0x1B, 0x14, 0x1B, 0x0A };
+            Assert.Equal("€^\f", gsm.GetString(escaped));
+            Assert.Equal(3, gsm.GetCharCount(escaped));
             Assert.Equal(new byte[] { 0x3F }, gsm.GetBytes("中"));
             Assert.Equal("a€b", gsm.GetString(new byte[] { 0x61, 0x1B, 0x65, 0x62 }));
             // The escape and 0x65 make a single '€', so four bytes give three characters;
@@ -61,6 +65,16 @@
             var codes = Enumerable.Range(0, 128).Where(c => c != 0x1B).Select(c => (byte)c).ToArray();
             // 0x1B is left out because decoding it would take the next byte as an extension code.
             Assert.Equal(codes, gsm.GetBytes(gsm.GetString(codes)));
+
+            // The extension characters round-trip as well: '[', ']', '{' and '}' each take an
+            // escape and a code, so the eight characters of "[ok] {x}" become 4 + 4×2 = 12 bytes.
+            var bracketed = gsm.GetBytes("[ok] {x}");
+            Assert.Equal(12, bracketed.Length);
+            Assert.Equal("[ok] {x}", gsm.GetString(bracketed));
+            Assert.Equal(8, gsm.GetCharCount(bracketed));
+            // Text mixing both tables comes back unchanged after encoding and decoding.
+            const string mixed = "Hello Åsa, 10€ [ok] {x}";
+            Assert.Equal(mixed, gsm.GetString(gsm.GetBytes(mixed)));
         }
 
         [Fact]
